During line routing the panel is meant to swap the CurrentLayer row for the RestrictedOnLayer row according to PlacingKeepOuts. Today the two rows are refreshed only at initial state or when their own value changes, so toggling PlacingKeepOuts partway through leaves the old row in place and the right one missing. Please make a change to PlacingKeepOuts bring both rows up to date at once, enabled and visible state alike, without the two layer rows appearing side by side on the way. Refreshing at initial state and on a row's own change should work as it does now.

The behavior exists to swap two rows according to one flag, yet that flag is the one input that triggers nothing. UpdateDependentProperties has a case for CurrentLayer and a case for RestrictedOnLayer, and each refreshes the enabled and visible state of its own row. The name PlacingKeepOuts matches neither case, so a notification carrying it falls through the switch and no row is re-evaluated.

The rule itself is sound. GetIsKeepout looks the property up on the view model each time it is asked and returns its current value, so nothing stale is stored here. What goes stale is the state last pushed to the panel, because UpdatePropertyEnabled and UpdatePropertyVisible are not called when the answer changes. The cure is therefore a missing trigger, and the rule that decides which row is available needs no alteration.

Take a session that starts with PlacingKeepOuts false. SetInitialState refreshes both rows, and CurrentLayer is the one on offer. The user now turns the flag to true. Under the present lines, UpdateDependentProperties receives "PlacingKeepOuts", finds no case and does nothing, so CurrentLayer stays up and RestrictedOnLayer stays away until something else happens to refresh them. With the new case, the same call re-evaluates CurrentLayer first, which is now withheld, and then RestrictedOnLayer, which is now offered. Going back from true to false runs the other way round: RestrictedOnLayer is refreshed first, then CurrentLayer.

The order matters to me because the two rows are alternatives. If I always refreshed CurrentLayer and then RestrictedOnLayer, the switch from false to true would look right, but the switch back would show CurrentLayer while RestrictedOnLayer was still up. For a moment the panel would offer two layer choices, and a layout pass in between could make the rows jump. Reading the flag once and refreshing the withheld row before the offered one avoids that in both directions, at the price of two conditional expressions.

The simplest alternative is to have the new case call SetInitialState, since that already refreshes both rows. I decide against it for two reasons. It has the fixed order just described, and it ties a change during routing to a method whose purpose is start-up; anything added there later would also run on every toggle. SetInitialState itself stays as it is, including its order and the fact that it goes through UpdateDependentProperties, so a derived class that overrides that method still sees the same two calls.

Another option is to let each row's own case refresh the other row as well. That would not help, because the flag can change without either layer value changing, and it would add needless refreshes whenever a layer is picked. The event that matters is the change of the flag, so that is where the reaction belongs.

With a third path needing the enabled and visible pair, I put those two calls into one small helper that takes the row name. Both row cases can then share a single body, passing on the propertyName they matched, which is the same string they spell out with nameof today. A layer's own change still refreshes only that layer, enabled first and visible second, exactly as before. The property name of the flag is now needed in two spots, the lookup and the case label, so it becomes a private constant. A typo in one of two separate literals would fail silently, since the lookup would simply find nothing or the case would never match.

There are a few edge cases. If the view model has no PlacingKeepOuts property, GetIsKeepout returns false, and presumably no change is announced for it either, so the new case stays idle; were it reached anyway, it would refresh RestrictedOnLayer as the withheld row and CurrentLayer as the offered one, which agrees with the fallback. The cast of prop.Value to bool is the same one the rule already relies on, so the new path expects nothing new of the value. Setting the flag to the value it already holds only repeats a refresh that yields the same state.

One assumption deserves a check. The view model registers this behavior type among its associated behaviors, and the base machinery probably calls UpdateDependentProperties with the name of whichever property changed, after the new value is stored. The two existing cases already depend on the first half of that. If the call came before the value was stored, the refresh would read the old flag, so it is worth confirming in a running panel.

A test should pin down the toggle in both directions: after a change to true, the refreshes arrive for CurrentLayer and then RestrictedOnLayer, and after a change to false in the reverse order, each with enabled before visible. It should also confirm that a change to CurrentLayer alone touches no other row. The header comment says when the rows are refreshed, so it has to mention the flag as well, or it would be incomplete.

@@ -2,7 +2,9 @@
  * Swaps the CurrentLayer row for the RestrictedOnLayer row during line routing according to the
  * PlacingKeepOuts value. One keepout rule feeds both the visible and the enabled state, and it is
  * combined with the base result, so the base can still hide or disable either row. Each of the two
- * rows is refreshed when its own value changes and once at initial state.
+ * rows is refreshed when its own value changes and once at initial state. A change to
+ * PlacingKeepOuts refreshes both rows, the withheld one first, so that the two do not appear side by
+ * side during the swap.
  */
 using Melnotro.Designer.InteractiveProperties.Common.Views;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -13,6 +15,12 @@
 {
     public class PcbLineRoutingInteractiveProcessBehavior : BaseBehavior<PcbLineRoutingInteractiveProcessViewModel>
     {
+        /// <summary>
+        /// Name of the view model property that decides which of the two layer rows is offered. It is
+        /// used both to read the value and to react to its changes.
+        /// </summary>
+        private const string PlacingKeepOutsPropertyName = "PlacingKeepOuts";
+
         public PcbLineRoutingInteractiveProcessBehavior(BaseViewModel viewModel)
             : base(viewModel)
         {
@@ -44,12 +52,13 @@
                 // A change to either row refreshes only that row, both its enabled and its visible
                 // state.
                 case nameof(PcbLineRoutingInteractiveProcessViewModel.CurrentLayer):
-                    UpdatePropertyEnabled(nameof(PcbLineRoutingInteractiveProcessViewModel.CurrentLayer));
-                    UpdatePropertyVisible(nameof(PcbLineRoutingInteractiveProcessViewModel.CurrentLayer));
+                case nameof(PcbLineRoutingInteractiveProcessViewModel.RestrictedOnLayer):
+                    UpdateLayerRow(propertyName);
                     break;
-                case nameof(PcbLineRoutingInteractiveProcessViewModel.RestrictedOnLayer):
-                    UpdatePropertyEnabled(nameof(PcbLineRoutingInteractiveProcessViewModel.RestrictedOnLayer));
-                    UpdatePropertyVisible(nameof(PcbLineRoutingInteractiveProcessViewModel.RestrictedOnLayer));
+                // The keepout value decides which row is offered, so a change to it refreshes both
+                // rows.
+                case PlacingKeepOutsPropertyName:
+                    SwapLayerRows();
                     break;
             }
         }
@@ -61,12 +70,39 @@
         }
 
         /// <summary>
+        /// Refreshes both layer rows after PlacingKeepOuts has changed. The row that is now withheld
+        /// goes first, so it is gone before the other one appears.
+        /// </summary>
+        private void SwapLayerRows()
+        {
+            bool isKeepout = GetIsKeepout();
+            string withheldRow = isKeepout
+                ? nameof(PcbLineRoutingInteractiveProcessViewModel.CurrentLayer)
+                : nameof(PcbLineRoutingInteractiveProcessViewModel.RestrictedOnLayer);
+            string offeredRow = isKeepout
+                ? nameof(PcbLineRoutingInteractiveProcessViewModel.RestrictedOnLayer)
+                : nameof(PcbLineRoutingInteractiveProcessViewModel.CurrentLayer);
+
+            UpdateLayerRow(withheldRow);
+            UpdateLayerRow(offeredRow);
+        }
+
+        /// <summary>
+        /// Refreshes the enabled and the visible state of a single layer row.
+        /// </summary>
+        private void UpdateLayerRow(string propertyName)
+        {
+            UpdatePropertyEnabled(propertyName);
+            UpdatePropertyVisible(propertyName);
+        }
+
+        /// <summary>
         /// Returns false when the view model is null or has no PlacingKeepOuts property. In that
         /// case CurrentLayer stays available and RestrictedOnLayer is withheld.
         /// </summary>
         private bool GetIsKeepout()
         {
-            IViewModelProperty prop = ViewModel?.GetPropertyByName("PlacingKeepOuts");
+            IViewModelProperty prop = ViewModel?.GetPropertyByName(PlacingKeepOutsPropertyName);
             if (prop != null)
             {
                 return (bool)prop.Value;
